Screenshots in a feedback are lost whenever their upload has not finished by the time the server accepts the form. Only images already completed at that moment are attached. One that is still uploading, or that failed, never reaches the feedback, and the user is not told. Every submitted image should end up on the feedback it was sent with: slow ones once they finish, failed ones after one more automatic try. Closing the window after the feedback is accepted must not cancel them, an image the user deletes must stay off, and finished images should be attached as they are today.

The weak spot is in submitFeedbackThread. Once the server returns a feedback id, the code filters _lstUploadfile down to tasks whose Status is Completed, posts their CloudKey values with the id, and does nothing with the others. The comment there says so plainly: images still uploading or failed stay unattached. An image is created with FeedbackId 0 and reaches a feedback only through that bind request, so missing this one moment means missing the feedback for good.

Take two images and feedback id 123, the first Completed and the second in Start. Under the present lines the payload holds one object, the first image's key with feedback_id 123. When the second image completes a few seconds later, taskUpdate merely forwards the new state to the page. The upload succeeds and the result is useless, because nothing remembers that it belonged to 123.

With the new lines the first request is identical: one object, the same key, the same id. The second image is remembered under its Identify together with 123. When its update arrives with Completed, the entry is taken out and a second request goes out with that image's key and 123. The server sees the same kind of array it already accepts, just with one element and a little later, so the payload format needs no change.

The simplest alternative is to wait in the submit thread until all uploads settle. I reject it because that thread's outcome drives what the page shows, so a large image on a slow line would hold the user on the form, and a stalled one could hold them there indefinitely. Refusing to submit while uploads run has the same cost. Setting task.FeedbackId on a running task, the way uploadLogFile does before adding one, is tempting too, but whether the transfer code reads that value at the start or at the end would still have to be checked. The bind request already works with a finished CloudKey, so I build on that.

So I split the work in three. bindImages holds the existing request and its two failure checks unchanged, including the exceptions. attachImages sorts the tracked images when the id is known: Completed ones are bound at once, Deleted ones are skipped, and everything else goes into _lateImages. trackLateImage then listens to task updates and finishes the job for each remembered image.

The order inside attachImages matters. I register the late images before posting the bind for the finished ones, because bindImages throws on failure. If the request came first, one refused bind would also throw away the images that have not finished. The exception still leaves attachImages and reaches the submit thread's catch, so log uploads and the phone request are skipped in that case just as the present comment describes.

There is a race to respect, since the submit runs on a worker while task updates probably arrive on other threads. An image could complete between the status check and the registration, and then no one would bind it. Both sides therefore read the status and touch the dictionary under one lock. If attachImages sees Completed, it binds the image itself and the update finds no entry. If it sees an earlier status, the completion update has to wait for the lock and then finds the entry. This relies on the status being set before the update is raised, which is probably so given that taskUpdate already reads sender.Status.

Failed images need a decision of their own. After submission the user has probably left the form, so nobody is there to press retry on the row. I restart such an image once, through FindTask and ReSet. An image already failed when the id arrives is restarted immediately; one that fails afterwards is restarted on its first failure. The Restarted flag limits this to a single automatic attempt, so an unreadable file cannot loop forever.

The entry stays in place after a second failure. Dropping it would be tidier, but a repeated Failed update for the same failure would then discard an image whose restart is still on its way. Keeping it costs one small object, and a later completion from any cause is still bound. The restart also checks that the task is still Failed when it runs on the main thread, so it does not collide with a retry the user started by hand.

Closing the window touches two places. taskUpdate currently returns at once when _isCloseWindow is true, so a completion after close would be ignored; the late-image step has to come before that check, while the page forwarding stays behind it. The close handler also deletes every task in _lstUploadfile. If the user closes just after the feedback is accepted but before the list is emptied, that would kill the very uploads I want to keep, so the loop skips images that are waiting for their bind. Images of a form that has not been accepted are deleted as before.

Deletion by the user remains a clear signal. A Deleted update takes the entry out and posts nothing, and an image already deleted when the id arrives is never registered. The step runs for every task reported, including ones from elsewhere in the program, so it ignores an empty Identify and leaves quickly when there is no entry.

The bind itself is a network call, so it must not run inside the update handler. I start a thread through ThreadManager, as submitFeedback does, and put the Identify in its name in case the manager treats equal names as the same thread; two images finishing together then cannot interfere. On that thread there is no submit catch above, so bindLateImage logs its own failures. I do not repeat a refused late bind, which matches how the immediate one is treated.

Keying by Identify also covers someone who sends a second feedback from the same window while images from the first are still running: each entry carries its own id. The same holds across windows. The application creates controllers with new FeedbackController(AirSocket) and reads IsCloseWindow, and neither changes. A second controller has its own empty dictionary, so it never binds the first one's images. One visible side effect is that an automatic restart that fails again counts as another picture failure in analytics while the window is open, which seems fair because it is one.

A test should pin the split first: with images in Completed, Start and Failed and id 123, one immediate request carries only the first key, and ReSet is called once for the failed one. Completing the other two, with the window open or closed, should give one request each with 123, and repeating the Completed update should give none. Deleting a waiting image should give no request, and a second failure should cause no second restart. It is also worth checking that the first bind failing still leaves the late images registered.

@@ -5,8 +5,9 @@
  * events push each task's state, speed and progress back to the page. Submitting posts an
  * encrypted form on a worker thread; when the server returns code 1 with a feedback id, the
  * controller binds the completed images to that id, queues log uploads and asks the chosen phone
- * for its logs. Closing the window stops script calls, deletes the tracked tasks and unhooks the
- * socket callback.
+ * for its logs. Images that are not finished by then are kept in _lateImages and bound when their
+ * upload completes, even after the window is closed. Closing the window stops script calls,
+ * deletes the tracked tasks that are not waiting for such a bind and unhooks the socket callback.
  */
 using System;
 using System.IO;
@@ -45,8 +46,8 @@
 		const string _cntLogFileKey = "LogFile_";
 		const string _cntImageFileKey = "LogImage_";
 		/// <summary>
-		/// Becomes true in WillClose; after that, script calls, the success page and task updates
-		/// all return early.
+		/// Becomes true in WillClose; after that, script calls and the success page return early,
+		/// and task updates only serve the images in _lateImages.
 		/// </summary>
 		bool _isCloseWindow = false;
 
@@ -72,6 +73,27 @@
 		/// may set it to null.
 		/// </summary>
 		List<TaskInfo> _lstUploadfile = new List<TaskInfo>();
+
+		/// <summary>
+		/// What is remembered about a submitted image whose upload had not finished when the
+		/// server accepted the feedback.
+		/// </summary>
+		private class LateImage
+		{
+			public int FeedbackId { get; set; }
+			/// <summary>
+			/// True once the failed upload has been restarted automatically; that happens only
+			/// once per image.
+			/// </summary>
+			public bool Restarted { get; set; }
+		}
+
+		/// <summary>
+		/// Images waiting to be bound to an accepted feedback, by task Identify. The submit thread
+		/// and the task updates share it, so every access locks it.
+		/// </summary>
+		readonly Dictionary<string, LateImage> _lateImages = new Dictionary<string, LateImage>();
+
 		/// <summary>
 		/// Replaced in AwakeFromNib by the measured title-bar height, which triggerWebviewResize
 		/// adds to the page's requested height.
@@ -194,8 +216,8 @@
 
 		/// <summary>
 		/// Queues a cloud upload for one picked image and adds a row to the page. FeedbackId stays
-		/// 0; the image reaches a feedback only through the bind request in submitFeedbackThread,
-		/// using its CloudKey.
+		/// 0; the image reaches a feedback only through the bind request in bindImages, using its
+		/// CloudKey.
 		/// </summary>
 		private void uploadImageFile(string imageFile)
 		{
@@ -447,10 +469,15 @@
 		/// <summary>
 		/// Receives updates for every task TransferManager reports and forwards each to the page.
 		/// Failures are also counted in analytics, but only for Identify values that carry one of
-		/// the two prefixes.
+		/// the two prefixes. Images waiting for their bind are served even after the window is
+		/// closed.
 		/// </summary>
 		private void taskUpdate(TaskInfo sender, EventArgs e)
 		{
+			// Must stay ahead of the close check: a submitted image may finish after the window
+			// is gone.
+			trackLateImage(sender);
+
 			if (_isCloseWindow)
 			{
 				return;
@@ -478,6 +505,100 @@
 			}
 			refreshWebViewContent(sender, false);
 		}
+
+		#region -- Late images --
+
+		/// <summary>
+		/// Moves a waiting image on: a completed one is bound to its feedback, a deleted one is
+		/// forgotten, and a failed one is restarted once. Tasks that are not waiting are ignored.
+		/// </summary>
+		private void trackLateImage(TaskInfo task)
+		{
+			if (string.IsNullOrEmpty(task.Identify))
+			{
+				return;
+			}
+
+			TaskStatusEnum status;
+			LateImage image;
+			bool restart = false;
+
+			lock (_lateImages)
+			{
+				if (!_lateImages.TryGetValue(task.Identify, out image))
+				{
+					return;
+				}
+
+				status = task.Status;
+				if (status == TaskStatusEnum.Completed || status == TaskStatusEnum.Deleted)
+				{
+					// Removed here, so a repeated update cannot bind the image twice.
+					_lateImages.Remove(task.Identify);
+				}
+				else if (status == TaskStatusEnum.Failed && !image.Restarted)
+				{
+					image.Restarted = true;
+					restart = true;
+				}
+			}
+
+			if (status == TaskStatusEnum.Completed)
+			{
+				// The bind is a network post, so it gets a thread of its own.
+				ThreadStart ts = () => { bindLateImage(task, image.FeedbackId); };
+				ThreadManager.Shares.Start("bindLateImage_" + task.Identify, ts, null);
+			}
+			else if (restart)
+			{
+				restartLateImage(task.Identify);
+			}
+		}
+
+		private void bindLateImage(TaskInfo task, int feedbackId)
+		{
+			try
+			{
+				bindImages(new List<TaskInfo> { task }, feedbackId);
+			}
+			catch (Exception e)
+			{
+				Log.Warning(e, "FeedbackController.bindLateImage");
+			}
+		}
+
+		/// <summary>
+		/// Restarts a failed upload on the main thread, where the page's own retry may have been
+		/// quicker; a task that is no longer failed is left alone.
+		/// </summary>
+		private void restartLateImage(string identify)
+		{
+			BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					TaskInfo task = TransferManager.Shares.FindTask(_cntDeviceId, identify);
+					if (task != null && task.Status == TaskStatusEnum.Failed)
+					{
+						TransferManager.Shares.ReSet(task);
+					}
+				}
+				catch (Exception e)
+				{
+					Log.Warning(e, "FeedbackController.restartLateImage");
+				}
+			});
+		}
+
+		private bool isLateImage(string identify)
+		{
+			lock (_lateImages)
+			{
+				return _lateImages.ContainsKey(identify);
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Each -= before += leaves exactly one subscription per handler even if this runs again.
@@ -556,6 +677,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the picked images to an accepted feedback. Finished uploads are bound at once;
+		/// the others are put into _lateImages and bound by trackLateImage when they complete.
+		/// </summary>
+		private void attachImages(int feedbackId)
+		{
+			List<TaskInfo> finished = new List<TaskInfo>();
+			List<TaskInfo> failed = new List<TaskInfo>();
+
+			// The status is read under the lock, so an upload completing right now is either seen
+			// as finished here or finds its entry in trackLateImage.
+			lock (_lateImages)
+			{
+				foreach (TaskInfo task in _lstUploadfile.ToArray())
+				{
+					TaskStatusEnum status = task.Status;
+					if (status == TaskStatusEnum.Completed)
+					{
+						finished.Add(task);
+					}
+					else if (status != TaskStatusEnum.Deleted)
+					{
+						bool isFailed = status == TaskStatusEnum.Failed;
+						_lateImages[task.Identify] = new LateImage()
+						{
+							FeedbackId = feedbackId,
+							Restarted = isFailed,
+						};
+						if (isFailed)
+						{
+							failed.Add(task);
+						}
+					}
+				}
+			}
+
+			foreach (TaskInfo task in failed)
+			{
+				restartLateImage(task.Identify);
+			}
+
+			// Comes last because it throws on failure; the late images are registered by then.
+			if (finished.Count > 0)
+			{
+				bindImages(finished, feedbackId);
+			}
+		}
+
+		/// <summary>
+		/// Posts the cloud keys of finished uploads together with the feedback id. Throws when the
+		/// request fails or the server refuses it.
+		/// </summary>
+		private void bindImages(List<TaskInfo> images, int feedbackId)
+		{
+			JArray arryWhere = new JArray();
+			foreach (TaskInfo task in images)
+			{
+				//file
+				JObject rootfile = new JObject();
+				rootfile.Add("key", task.CloudKey);
+				rootfile.Add("feedback_id", feedbackId);
+				arryWhere.Add(rootfile);
+			}
+			// Payload example: [{"key":"<CloudKey>","feedback_id":123}].
+			byte[] cipherData = AirHelper.GetEncryptArrayForParamQ(arryWhere.ToString(Formatting.None), null);
+			ExecuteResult result = WebHelper.Share.PostData(AirSetting.UrlFeedbackBind, cipherData,
+				                      20, 1, true, false);
+
+			if (result.Code != ResultCode.Success)
+			{
+				Log.Information("FeedbackControler->submitFeedback.Bind-> Code={0},Message={1}",
+					result.ReturnCode, result.Message);
+				throw new Exception(result.Message);
+			}
+
+			JsonObject json = JsonParser.ParseString(result.ToString());
+			if (json.GetInt("code") < 1)
+			{
+				throw new Exception("code != 1");
+			}
+		}
+
 		private void submitFeedback(JToken args)
 		{
 			// Keeps the network posts and file work off the main thread.
@@ -639,45 +842,10 @@
 								{
 									#region -- bind file to cloud --
 
-									if (_lstUploadfile.Count > 0)
-									{
-										// Only finished uploads are bound; images still uploading
-										// or failed stay unattached.
-										var uploadCloudfiles = _lstUploadfile.FindAll(a => a.Status == TaskStatusEnum.Completed);
-										if (uploadCloudfiles != null && uploadCloudfiles.Any())
-										{
-											JArray arryWhere = new JArray();
-											foreach (TaskInfo task in uploadCloudfiles)
-											{
-												//file
-												JObject rootfile = new JObject();
-												rootfile.Add("key", task.CloudKey);
-												rootfile.Add("feedback_id", feedbackID);
-												arryWhere.Add(rootfile);
-											}
-											// Payload example:
-											// [{"key":"<CloudKey>","feedback_id":123}].
-											cipherData = AirHelper.GetEncryptArrayForParamQ(arryWhere.ToString(Formatting.None), null);
-											result = WebHelper.Share.PostData(AirSetting.UrlFeedbackBind, cipherData,
-												20, 1, true, false);
-
-											if (result.Code != ResultCode.Success)
-											{
-												Log.Information("FeedbackControler->submitFeedback.Bind-> Code={0},Message={1}",
-													result.ReturnCode, result.Message);
-												// Both bind failures throw. The catch below logs
-												// them, and log uploads and the phone request are
-												// skipped.
-												throw new Exception(result.Message);
-											}
-
-											json = JsonParser.ParseString(result.ToString());
-											if (json.GetInt("code") < 1)
-											{
-												throw new Exception("code != 1");
-											}
-										}
-									}
+									// A failed bind throws. The catch below logs it, and log
+									// uploads and the phone request are skipped.
+									attachImages(feedbackID);
+
 									#endregion
 
 									#region -- iisUploadLog --
@@ -997,8 +1165,8 @@
 				initWebView();
 				Window.WillClose += delegate
 				{
-					// Set first so that task updates raised by the deletes below are dropped by
-					// taskUpdate.
+					// Set first so that taskUpdate does not forward the updates raised by the
+					// deletes below to the page.
 					_isCloseWindow = true;
 					try
 					{
@@ -1006,6 +1174,11 @@
 						{
 							foreach (TaskInfo task in _lstUploadfile)
 							{
+								// Belongs to an accepted feedback and is bound once it completes.
+								if (isLateImage(task.Identify))
+								{
+									continue;
+								}
 								TransferManager.Shares.Delete(task);
 							}
 							// Set to null only when the list had tasks; an empty list is kept.
